What we report about a drawing depends on how it was found. Selecting it by type and text leaves out its picture properties, and reaching it from a paragraph as "drawing" gives only its generic attributes. Every route should report the same drawing details.

A canvas or group is also described only by its first shape and first picture, so the others cannot be checked. When the requested names include "drawing_shapes", the result should hold an entry of that name listing every shape and picture, keyed "1", "2" and so on in document order, with each shape's text under "shape_text" if that is requested too. Other results stay as they are.

I start from the three GetDrawingProperties overloads. Each finds a Drawing in its own way and then copies the same things into dp_properties: the anchor or inline wrapper, the first extent, the first shape properties and the first text body properties. The type-and-index overload and the predicate overload finish with the first picture. The type-and-text overload stops before that, and its summary says outright that picture properties are not read.

Nothing about selecting by text explains that omission. The text only decides which drawing is chosen; it says nothing about what the chosen drawing contains. A drawing that holds a caption text box and a picture can be found by its text, and the caller then learns nothing about the picture. The same drawing found by type and index does reach Common.GetPictureProperties. I read this as three copies drifting apart, not as a rule worth keeping.

There is a fourth route with a wider gap. GetOpenXmlElementProperties walks from a paragraph to an element with a given local name, reads its generic attributes, and then adds details for "shape", "pic", "p" and "oMath". There is no case for "drawing", so a drawing reached that way gets the generic read and, if asked, its text. A checker that can only locate a drawing relative to a heading therefore gets a thinner report than one that can count drawings.

The second weakness sits inside the copied steps. They all take First() of the descendants: first ShapeProperties, first TextBodyProperties, first Picture. For a single picture or text box that is enough. For a canvas or a group, the second and later shapes are simply never looked at. Callers do read canvases: one of them asks for the extents of the first drawing of type "画布". Extents belong to the whole canvas, so that read is fine, but anything about the canvas's contents beyond the first shape and first picture is out of reach.

I want one private method, CollectDrawingProperties, that takes a drawing already found and does the whole copy in the present order. The three overloads keep their signatures and their lookups and call it when the lookup gives a drawing. The paragraph route calls it too, in a "drawing" branch next to the others. Patching the missing picture step into the text overload would be shorter, but it would leave the copies free to drift again, and the new listing of shapes would have to be written in each of them.

The order of steps has to survive the move, because every step writes into the same object and a later one may replace what an earlier one wrote. So the wrapper stays first, then extent, shape properties, text body properties and picture. The Any() followed by First() pairs become a FirstOrDefault() with a null check in CollectFirstElement. A descendant sequence holds no null entries, so the two forms choose the same element and skip in the same cases.

One detail of that helper deserves care. It passes the element on typed as OpenXmlElement, whereas the present lines pass an Extent or a ShapeProperties. GetOpenXmlElementProperties already calls Common.GetChildAttributes with a variable of type OpenXmlElement, so the call compiles. It probably inspects the element at run time and not by its declared type, but that should be checked before I rely on it fully.

For the contents of a canvas I prefer an opt-in name in ele_list over a separate public method. The class already works this way: "shape_text" and "text" are names that a caller puts in the list to get something beyond plain attributes. With "drawing_shapes" in the list, the result gains a nested object; without it, no such key is written, so the existing type-and-index and predicate calls keep their results. It also means all four routes gain the listing at once.

The nested object is keyed from "1", in line with the 1-based indexes used for selecting drawings. CollectDrawingShapes goes through all descendants in document order and makes an entry for each WordprocessingShape and each Picture. For a shape it reads the shape's own ShapeProperties and TextBodyProperties through Elements, not Descendants, so that a shape with no properties of its own cannot borrow those of something nested in its text box. Shapes inside a group appear in the same flat numbering, which spares callers from knowing how deeply an author grouped things.

Take a canvas whose first shape contains the text "开始", whose second contains "结束", and which ends with a picture. Asking by type and index for "drawing_shapes" and "shape_text" today gives neither name from these steps, since nothing there handles them and only the first shape is consulted. Under the new lines the result has "drawing_shapes" with "1" holding shape_text "开始", "2" holding shape_text "结束", and "3" for the picture, which is probably empty because neither requested name is a picture attribute.

For the text route, take an inline drawing with a text box reading "图1" and one picture, selected by type, the text "图1" and index 1, with some picture attribute in ele_list. At present the method returns after the text body properties and the picture is never passed on. Afterwards the picture goes through Common.GetPictureProperties exactly as on the type-and-index route, so both selections of that drawing give equal objects.

Some edge cases follow from this. A picture placed inside a shape's text box is a descendant too, so it gets its own number after that shape; I think that is right, because it is a picture in the drawing. A drawing with only a chart has neither kind of child and yields an empty "drawing_shapes" object, which tells the caller that the listing was made and found nothing. A lookup that finds no drawing still returns an empty object without the key, so the two situations can be told apart.

Two groups of callers will notice a difference without asking for the new name. Those selecting by text may see picture keys, and a picture step that writes a key already present may replace its value, just as it can on the other routes. Those walking to "drawing" may see wrapper, extent, shape and picture keys added to the generic ones. Both are what the task wants, but any stored expectations built on the thinner results need checking. The "text" assignment stays the last step in the walk, so it still has the final say on that key.

A test should build a document with a canvas of two shapes and a picture, and pin the keys "1" to "3", their order and the two texts. It should read one captioned picture by index, by predicate and by text and require equal results. It should walk to the same drawing from a paragraph and require that the drawing details are there. Finally, it should leave "drawing_shapes" out of the list and require that the key is absent. The summaries have to follow as well: the text overload's remark about pictures becomes false, and the account of the step order belongs with the shared method.

@@ -5,7 +5,9 @@
  * reached from a paragraph. It then copies the properties named in ele_list into a fresh JObject,
  * mostly through Common.GetChildAttributes. Several overloads take a JObject that maps search keys
  * to 1-based indexes and call the single-target version once per key. When a lookup finds nothing,
- * the methods shown return an empty or partly filled JObject.
+ * the methods shown return an empty or partly filled JObject. Every route to a drawing copies its
+ * details through CollectDrawingProperties, so the same drawing gives the same details however it
+ * was found.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -217,11 +219,10 @@
         }
 
         /// <summary>
-        /// Collects properties of the drawing_index-th drawing of drawing_type into one object. It
-        /// reads the anchor or inline wrapper, then the first extent, the first shape properties,
-        /// the first text body properties, and finally the first picture. Later steps write into
-        /// the same object as earlier ones, so the order of the steps matters when their keys
-        /// overlap.
+        /// Collects properties of the drawing_index-th drawing of drawing_type into one object.
+        /// CollectDrawingProperties describes what is read and in which order. Put
+        /// "drawing_shapes" in ele_list to also get one entry per shape and picture, which is
+        /// useful for a canvas or a group.
         /// </summary>
         public static JObject GetDrawingProperties(ref WordprocessingDocument doc, string drawing_type, int drawing_index, List<string> ele_list)
         {
@@ -229,30 +230,7 @@
             DocumentFormat.OpenXml.Wordprocessing.Drawing drawing = Common.GetDrawing(ref doc, drawing_type, drawing_index);
             if (drawing != null)
             {
-                if (drawing.Anchor != null)
-                {
-                    Common.GetChildAttributes(drawing.Anchor, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Inline != null)
-                {
-                    Common.GetChildAttributes(drawing.Inline, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<Drawing.Wordprocessing.Extent>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<Drawing.Wordprocessing.Extent>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.ShapeProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.ShapeProperties>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.TextBodyProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.TextBodyProperties>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<Pictures.Picture>().Any())
-                {
-                    Common.GetPictureProperties(ref doc, drawing.Descendants<Pictures.Picture>().First(), ele_list, ref dp_properties);
-                }
+                CollectDrawingProperties(ref doc, drawing, ele_list, ref dp_properties);
             }
             return dp_properties;
         }
@@ -267,39 +245,17 @@
             var drawing = Common.GetDrawing(doc, predicate)?.OpenXmlElement as DocumentFormat.OpenXml.Wordprocessing.Drawing;
             if (drawing != null)
             {
-                if (drawing.Anchor != null)
-                {
-                    Common.GetChildAttributes(drawing.Anchor, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Inline != null)
-                {
-                    Common.GetChildAttributes(drawing.Inline, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<Drawing.Wordprocessing.Extent>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<Drawing.Wordprocessing.Extent>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.ShapeProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.ShapeProperties>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.TextBodyProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.TextBodyProperties>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<Pictures.Picture>().Any())
-                {
-                    // doc is a by-value parameter here, so the ref passes this method's own copy
-                    // of the reference.
-                    Common.GetPictureProperties(ref doc, drawing.Descendants<Pictures.Picture>().First(), ele_list, ref dp_properties);
-                }
+                // doc is a by-value parameter here, so the ref passes this method's own copy of
+                // the reference.
+                CollectDrawingProperties(ref doc, drawing, ele_list, ref dp_properties);
             }
             return dp_properties;
         }
 
         /// <summary>
         /// Selects the drawing by type, text and index, and runs the same steps as the other
-        /// overloads except that picture properties are not read.
+        /// overloads, picture properties included. The text only helps to choose the drawing and
+        /// has no influence on what is reported about it.
         /// </summary>
         public static JObject GetDrawingProperties(ref WordprocessingDocument doc, string drawing_type, string drawing_text, int drawing_index, List<string> ele_list)
         {
@@ -307,28 +263,93 @@
             DocumentFormat.OpenXml.Wordprocessing.Drawing drawing = Common.GetDrawing(ref doc, drawing_type, drawing_text, drawing_index);
             if (drawing != null)
             {
-                if (drawing.Anchor != null)
-                {
-                    Common.GetChildAttributes(drawing.Anchor, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Inline != null)
-                {
-                    Common.GetChildAttributes(drawing.Inline, ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<Drawing.Wordprocessing.Extent>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<Drawing.Wordprocessing.Extent>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.ShapeProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.ShapeProperties>().First(), ele_list, ref dp_properties, 1);
-                }
-                if (drawing.Descendants<DrawingShape.TextBodyProperties>().Any())
-                {
-                    Common.GetChildAttributes(drawing.Descendants<DrawingShape.TextBodyProperties>().First(), ele_list, ref dp_properties, 1);
-                }
+                CollectDrawingProperties(ref doc, drawing, ele_list, ref dp_properties);
             }
             return dp_properties;
+        }
+
+        /// <summary>
+        /// Copies the details of one drawing into dp_properties. It reads the anchor or inline
+        /// wrapper, then the first extent, the first shape properties, the first text body
+        /// properties, and then the first picture. Later steps write into the same object as
+        /// earlier ones, so the order of the steps matters when their keys overlap. If ele_list
+        /// contains "drawing_shapes", every shape and picture is also listed under that key.
+        /// </summary>
+        private static void CollectDrawingProperties(ref WordprocessingDocument doc, DocumentFormat.OpenXml.Wordprocessing.Drawing drawing, List<string> ele_list, ref JObject dp_properties)
+        {
+            if (drawing.Anchor != null)
+            {
+                Common.GetChildAttributes(drawing.Anchor, ele_list, ref dp_properties, 1);
+            }
+            if (drawing.Inline != null)
+            {
+                Common.GetChildAttributes(drawing.Inline, ele_list, ref dp_properties, 1);
+            }
+            CollectFirstElement(drawing.Descendants<Drawing.Wordprocessing.Extent>(), ele_list, ref dp_properties);
+            CollectFirstElement(drawing.Descendants<DrawingShape.ShapeProperties>(), ele_list, ref dp_properties);
+            CollectFirstElement(drawing.Descendants<DrawingShape.TextBodyProperties>(), ele_list, ref dp_properties);
+
+            Pictures.Picture picture = drawing.Descendants<Pictures.Picture>().FirstOrDefault();
+            if (picture != null)
+            {
+                Common.GetPictureProperties(ref doc, picture, ele_list, ref dp_properties);
+            }
+            if (ele_list.Contains("drawing_shapes"))
+            {
+                dp_properties["drawing_shapes"] = CollectDrawingShapes(ref doc, drawing, ele_list);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of the first element in the sequence, or nothing when the
+        /// sequence is empty.
+        /// </summary>
+        private static void CollectFirstElement(IEnumerable<OpenXmlElement> elements, List<string> ele_list, ref JObject prs)
+        {
+            OpenXmlElement first = elements.FirstOrDefault();
+            if (first != null)
+            {
+                Common.GetChildAttributes(first, ele_list, ref prs, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per shape and picture inside the drawing, keyed by a 1-based number in
+        /// document order. Shapes inside groups are numbered in the same flat sequence. For
+        /// example, a canvas with two shapes followed by a picture gives the keys "1", "2" and "3".
+        /// A drawing without shapes or pictures, such as a chart, gives an empty object.
+        /// </summary>
+        private static JObject CollectDrawingShapes(ref WordprocessingDocument doc, DocumentFormat.OpenXml.Wordprocessing.Drawing drawing, List<string> ele_list)
+        {
+            JObject shapes_prs = new JObject();
+            int shape_number = 1;
+            foreach (OpenXmlElement element in drawing.Descendants())
+            {
+                JObject shape_prs = new JObject();
+                if (element is DrawingShape.WordprocessingShape)
+                {
+                    // Only direct children are read, so a shape never reports the properties of
+                    // something nested in its text box.
+                    CollectFirstElement(element.Elements<DrawingShape.ShapeProperties>(), ele_list, ref shape_prs);
+                    CollectFirstElement(element.Elements<DrawingShape.TextBodyProperties>(), ele_list, ref shape_prs);
+                    if (ele_list.Contains("shape_text"))
+                    {
+                        shape_prs["shape_text"] = element.InnerText;
+                    }
+                }
+                else if (element is Pictures.Picture)
+                {
+                    Common.GetPictureProperties(ref doc, (Pictures.Picture)element, ele_list, ref shape_prs);
+                }
+                else
+                {
+                    // Anything else is only a container or a detail of a shape or picture.
+                    continue;
+                }
+                shapes_prs.Add(shape_number.ToString(), shape_prs);
+                shape_number++;
+            }
+            return shapes_prs;
         }
 
         // shape
@@ -393,7 +414,8 @@
         /// <summary>
         /// Locates an element with the given local name by starting from the para_index-th
         /// paragraph matching para_key and moving in the given direction. Its generic attributes
-        /// are read first, and then type-specific details chosen by ele_localName. Each cast
+        /// are read first, and then type-specific details chosen by ele_localName. A "drawing"
+        /// gets the same details as the GetDrawingProperties overloads report. Each cast
         /// assumes the element found under that local name has the matching SDK type, for example a
         /// VML Shape for "shape".
         /// </summary>
@@ -408,6 +430,11 @@
                 {
                     Shape shape = (Shape)openXmlElement;
                     Common.GetShapeProperties(shape, ele_list, ref element_prs);
+                }
+                if (ele_localName == "drawing")
+                {
+                    var drawing = (DocumentFormat.OpenXml.Wordprocessing.Drawing)openXmlElement;
+                    CollectDrawingProperties(ref doc, drawing, ele_list, ref element_prs);
                 }
                 if (ele_localName == "pic")
                 {
